The numbers written into several of the game's enum member names do not match the members' values. Map part 18 has value 17, character 201 has value 20, fixed object 18 has value 19, and the digit and heart texture cells carry offsets of their own. Code that starts from such a number and casts it silently gets a neighbouring member, or none at all. We want one supported way to go from number to member for these enums, and back again for map parts, characters and fixed objects. Numbers without a member should be rejected loudly. Existing values must stay unchanged.

The enums touched here name their members by number, and in each of them the number in the name differs from the value behind it for at least some members. The comments already admit this: character suffixes stop matching after C_019, the fixed objects are pushed up by two border members and then lose one at the missing F_017, the digit cells start at 37, and HEART_n is n - 1. The knowledge exists only as prose. Nothing in the type performs the conversion, so each place that holds a number has to repeat the arithmetic.

The failure is quiet, because C# lets any integer be cast to an enum. Take fixed object 18. A plain cast gives the member whose value is 18, and since F_000 is 2 and F_016 therefore sits at 18, the result is F_016. That is a perfectly valid object, just the wrong one. With the conversion I have in mind, 18 goes to F_018, whose value is 19.

Characters fail in two ways. Casting 201 gives a value that names no member, which probably surfaces later as a missing model or a bad array index. Casting 20 is worse, because 20 is the value of C_201, so a nonexistent character 20 turns into a real one. Under the new lines 201 gives C_201, and 20 throws.

Map parts have the simplest offset. MBD_001_PARK is the first member and so has value 0, while its printed number is 1. The stage builder already spells this relation out by hand: its "MBD_018" case assigns MBD_018_NEWYEAR and its "MGD_008" case assigns MGD_008_SUMMER_FES. A conversion from the number gives the same members, because 18 becomes index 17 and 8 becomes index 7. Whether that switch should move over to it is a separate decision.

The obvious alternative is to give the enums explicit values equal to their printed numbers. I reject it. The map part comment relies on one integer picking the matching entry in all three lists, and NUM serves as a size: the scene table passes (int)GameDef.MapBG.NUM as a count. Setting C_201 to 201 would likewise stop C_NUM from being a member count. Those integers may also sit in serialized scenes or saved data, which I would have to check. So the values stay, and the conversion goes beside them.

Another route is to build a member name from the number and parse it. That handles the gaps by itself, but the map parts carry suffixes such as PARK and NEWYEAR, so a number alone is not enough to form the name. It also turns a rename into a runtime failure. Plain arithmetic anchored on named members is shorter and is checked by the compiler wherever a member is mentioned.

I want each conversion directly above the enum it describes, so whoever extends the enum sees both. GetMapSize already sets the precedent of a static method living in this class, so no new type is needed. For the opposite direction I use one overloaded name, NumberOf, for the three map part enums, characters and fixed objects. Textures need only the forward direction, since drawing code starts from a digit or a heart count.

For numbers with no member I choose an exception. Returning some default member would recreate the very problem, because the zero member of these enums is a real map part, character or border. A shared private check takes the value and its inclusive bounds, and throws ArgumentOutOfRangeException with the argument's name and the offending value. Valid input passes straight through, so each map part and texture conversion stays a single expression around that call.

Fixed objects need the most care. Numbers up to 16 shift by the value of F_000, which is 2. Numbers from 18 to 46 are measured from F_018. Seventeen falls into the second branch, whose lower bound is 18, so it throws and does not slide onto a neighbour. Going back, F_Border and F_BorderCorner have values 0 and 1, below F_000, so they are rejected too: they have no printed number. A caller that walks over border pieces has to skip them before asking, and the comment says so.

For characters I handle 201, 202 and 999 by name and let everything else go through the 0 to 19 range. That keeps the irregular ones explicit and rejects both 20 and 200. In the reverse direction C_NUM has the value 23, falls past the three named cases and fails the same range, which is right for a count. NUM on the map part enums is refused the same way, because the largest accepted value is NUM - 1.

The texture cells are small but have the same trap. Digit 7 cast directly gives 7, which names nothing in a list that starts at 36; counted from NUM_0 it gives 44, which is NUM_7. Three hearts cast directly give HEART_4, since that member has value 3, whereas the new lines give HEART_3. Nine hearts, even with the minus one remembered, would land on LOCK at 8, so the upper limit is HEART_8. Zero hearts has no cell and throws as well.

Two comments need attention. The header says GetMapSize is the only method, which stops being true, so it has to describe the conversions and say when a bare cast is still fine. The map part comment explains the shared order and NUM but never mentions that the printed numbers begin at 1, and that is the fact a reader needs first, so I add it there.

Nothing changes for existing callers. No member is added, removed or reordered, no constant changes, and every new method name is additional. GetMapSize keeps its expression, so a map of 41 cells still measures (41 + 8) × 2.56. New behaviour, including the exception, appears only where someone chooses to call a conversion.

Tests should pin the boundaries and not only the middle. For fixed objects that means 0, 16, 18 and 46 giving values 2, 18, 19 and 47, with -1, 17 and 47 throwing. For characters it is 19, 201, 202 and 999, with 20 and 200 throwing. Map parts need 1 and 19 accepted and 0 and 20 refused in all three enums. Comparing NumberOf with the number in the name of every numbered map part, character and fixed object is the most valuable check, since it fails as soon as someone inserts a member in the middle without updating the arithmetic.

@@ -2,8 +2,11 @@
  * Holds game-wide tuning values and the enums that name effects, items, map parts, map objects,
  * missions, texture cells and tutorial steps. The values are static readonly, so they are set once
  * when the type initializes and cannot appear where C# requires a constant, such as case labels or
- * attribute arguments. GetMapSize is the only method, and it turns a cell count into a world
- * length. Several enums end with a NUM-style member equal to the number of members before it,
+ * attribute arguments. GetMapSize turns a cell count into a world length. The other public methods
+ * convert between the number written in a member's name and the member itself, for the enums where
+ * that number differs from the value; where the two are equal a plain cast is enough. A number
+ * without a member, or a member without a number, throws ArgumentOutOfRangeException.
+ * Several enums end with a NUM-style member equal to the number of members before it,
  * which can serve as an array size or loop bound. Others use explicit or offset values, noted at
  * each one.
  */
@@ -33,6 +36,18 @@
 	{
 		// Adds CELL_OFS_ADD_MAP cells before scaling: 41 cells give (41 + 8) × 2.56 = 125.44.
 		return (cellCnt + CELL_OFS_ADD_MAP) * CELL_SIZE;
+	}
+
+	/// <summary>
+	/// Returns value unchanged when it lies in min to max, both inclusive, and throws otherwise.
+	/// </summary>
+	private static int CheckRange(string name, int value, int min, int max)
+	{
+		if (value < min || value > max)
+		{
+			throw new System.ArgumentOutOfRangeException(name, value, "There is no numbered member for this value.");
+		}
+		return value;
 	}
 
 	public static readonly int		STEP_SCORE_UNIT = 10;
@@ -164,8 +179,46 @@
 	}
 
 	/// <summary>
+	/// Map part numbers run from 1 to 19 as in the member names, so number 18 gives
+	/// MBD_018_NEWYEAR, whose value is 17.
+	/// </summary>
+	public static MapBD MapBDFromNumber(int number)
+	{
+		return (MapBD)(CheckRange("number", number, 1, (int)MapBD.NUM) - 1);
+	}
+
+	public static MapBG MapBGFromNumber(int number)
+	{
+		return (MapBG)(CheckRange("number", number, 1, (int)MapBG.NUM) - 1);
+	}
+
+	public static MapGD MapGDFromNumber(int number)
+	{
+		return (MapGD)(CheckRange("number", number, 1, (int)MapGD.NUM) - 1);
+	}
+
+	/// <summary>
+	/// The number in the member's name; NUM is a count and has none, so it throws.
+	/// </summary>
+	public static int NumberOf(MapBD part)
+	{
+		return CheckRange("part", (int)part, 0, (int)MapBD.NUM - 1) + 1;
+	}
+
+	public static int NumberOf(MapBG part)
+	{
+		return CheckRange("part", (int)part, 0, (int)MapBG.NUM - 1) + 1;
+	}
+
+	public static int NumberOf(MapGD part)
+	{
+		return CheckRange("part", (int)part, 0, (int)MapGD.NUM - 1) + 1;
+	}
+
+	/// <summary>
 	/// MapBD, MapBG and MapGD list the same stage suffixes in the same order, so one integer picks
-	/// the matching entry in each; each NUM is 19.
+	/// the matching entry in each; each NUM is 19. The numbers in the names start at 1, so every
+	/// value is one below its number.
 	/// </summary>
 	public enum MapBD
 	{
@@ -458,6 +511,34 @@
 	}
 
 	/// <summary>
+	/// Accepts 0 to 19, 201, 202 and 999, the numbers that appear in the member names.
+	/// </summary>
+	public static MapObjChara CharaFromNumber(int number)
+	{
+		switch (number)
+		{
+			case 201: return MapObjChara.C_201;
+			case 202: return MapObjChara.C_202;
+			case 999: return MapObjChara.C_999;
+		}
+		return (MapObjChara)CheckRange("number", number, 0, (int)MapObjChara.C_019);
+	}
+
+	/// <summary>
+	/// The number in the member's name; C_NUM is a count and has none, so it throws.
+	/// </summary>
+	public static int NumberOf(MapObjChara chara)
+	{
+		switch (chara)
+		{
+			case MapObjChara.C_201: return 201;
+			case MapObjChara.C_202: return 202;
+			case MapObjChara.C_999: return 999;
+		}
+		return CheckRange("chara", (int)chara, 0, (int)MapObjChara.C_019);
+	}
+
+	/// <summary>
 	/// Numeric suffixes stop matching values after C_019: C_201 is 20, C_202 is 21, C_999 is 22 and
 	/// C_NUM is 23.
 	/// </summary>
@@ -503,6 +584,31 @@
 		Red = 0,
 		Blue = 1,
 		Green = 2,
+	}
+
+	/// <summary>
+	/// Accepts 0 to 16 and 18 to 46; 17 has no member and throws.
+	/// </summary>
+	public static MapObjFixed FixedFromNumber(int number)
+	{
+		if (number <= 16)
+		{
+			return (MapObjFixed)(CheckRange("number", number, 0, 16) + (int)MapObjFixed.F_000);
+		}
+		return (MapObjFixed)(CheckRange("number", number, 18, 46) - 18 + (int)MapObjFixed.F_018);
+	}
+
+	/// <summary>
+	/// The number in the member's name; F_Border and F_BorderCorner have none and throw, so skip
+	/// them before calling.
+	/// </summary>
+	public static int NumberOf(MapObjFixed obj)
+	{
+		if (obj <= MapObjFixed.F_016)
+		{
+			return CheckRange("obj", (int)obj, (int)MapObjFixed.F_000, (int)MapObjFixed.F_016) - (int)MapObjFixed.F_000;
+		}
+		return CheckRange("obj", (int)obj, (int)MapObjFixed.F_018, (int)MapObjFixed.F_046) - (int)MapObjFixed.F_018 + 18;
 	}
 
 	/// <summary>
@@ -725,6 +831,14 @@
 	}
 
 	/// <summary>
+	/// The texture cell that shows one decimal digit, 0 to 9.
+	/// </summary>
+	public static TexCommon16x16 TexFromDigit(int digit)
+	{
+		return (TexCommon16x16)(CheckRange("digit", digit, 0, 9) + (int)TexCommon16x16.NUM_0);
+	}
+
+	/// <summary>
 	/// Values start at 36 rather than 0, and NUM_0 to NUM_9 run from 37 to 46, so a digit d maps to
 	/// NUM_0 + d.
 	/// </summary>
@@ -756,6 +870,14 @@
 	}
 
 	/// <summary>
+	/// The texture cell for a heart count of 1 to 8; 9 throws and never reaches LOCK.
+	/// </summary>
+	public static TexCommon8x8 TexFromHeartCount(int count)
+	{
+		return (TexCommon8x8)(CheckRange("count", count, 1, (int)TexCommon8x8.HEART_8 + 1) - 1);
+	}
+
+	/// <summary>
 	/// HEART_1 is 0, so HEART_n has the value n - 1; LOCK is 8 and LOCK_IGNORE is 9.
 	/// </summary>
 	public enum TexCommon8x8
